The login dialog always masks the password box, so a user who mistypes a long or awkward password has no way to check what they entered. They can only clear the box and start again, and a failed login follows if they miss the error. Please add an opt-in way to reveal the typed password inside the dialog, and to hide it again. The password must still start masked. Whatever the caller reads back from the name and password boxes must stay exactly as it is today. Enter and Escape must keep confirming and cancelling the dialog.

The form is a small fixed dialog. It has a name text box, a password text box with UseSystemPasswordChar set to true, and OK and Cancel buttons whose DialogResult values close the form. AcceptButton and CancelButton point at those buttons, so Enter and Escape work from anywhere in the dialog. The password box is masked from creation and nothing ever changes that. Once a character is typed, the user cannot see it again. The only recovery is to wipe the box and retype, trusting that the second attempt is correct.

The program creates a fresh FormLogin and then passes Login.tbName.Text and Login.tbPassword.Text to Programmer.Login. Anything I add has to leave those two public fields, and what their Text returns, exactly as they are. Toggling UseSystemPasswordChar only changes how the characters are drawn, not the Text property, so this is safe.

I want a check box directly under the password box, labelled "&Show password". While it is ticked the password box shows plain characters, and when it is cleared the box is masked again. It starts unticked, so the dialog opens just as it does now. The handler for CheckedChanged is one line: it sets tbPassword.UseSystemPasswordChar to the negation of cbShowPassword.Checked. Deriving the state from Checked every time means the two can never drift apart. A handler that simply flipped the current value could get out of step if the property were ever set elsewhere.

The code suggests other ways to do this. One is a button that shows the password only while it is held down, using mouse down and mouse up. That works for the mouse, but it is awkward from the keyboard, and this dialog is clearly meant to be keyboard-driven through AcceptButton and CancelButton. A check box can be reached with Tab and toggled with Space, and with the mnemonic it also responds to Alt+S. Another option is to switch PasswordChar between a bullet and the null character. But the form already uses UseSystemPasswordChar, which gives the system's own masking glyph. Staying with that property keeps the masked look identical to today.

The form is built entirely in InitializeComponent, in the designer's style, so the check box has to follow the same pattern. I declare the field next to the other controls and create it among the constructions at the top. It gets a property block with AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and its event hookup uses the same fully qualified System.EventHandler the designer would write. Then it is added to Controls. The handler lives next to the constructor, since this file has no separate designer partial and hand-written members sit directly in the class.

Layout needs space. The password box is at y 75 with a height of 20, so it ends at 95, and the buttons currently start at y 116. I put the check box at (45, 101) so it lines up on the left with both text boxes. With AutoSize and a height of 17 it ends at 118, which would overlap buttons at 116. So both buttons move down to y 128, keeping their x positions of 45 and 150 and their 100 by 30 size. The client area grows from 294 by 172 to 294 by 184, which keeps the 26 pixel bottom margin the current layout has below the buttons. The width stays at 294.

Tab order matters for a dialog like this. Today the name box is 1, the password box 2, OK 3 and Cancel 4. The natural place for the check box is right after the password box, so it becomes 3, OK moves to 4 and Cancel to 5. The labels keep their indices of 15 and 16; they do not take focus, so their numbers only need to stay out of the way. The tab indices are internal to the form and nothing outside depends on them.

I also want to be sure the new control does not break the keyboard behaviour the header comment promises. A check box does not swallow Enter, so pressing Enter while it has focus still triggers AcceptButton and closes with DialogResult.OK. Escape still reaches CancelButton. Space toggles the check box only when it has focus, so typing a space in the password box still adds a space to the password. The Alt+S mnemonic is new, and neither label nor either button uses an ampersand, so it cannot clash.

For one example, suppose the user types "abc" in the password box. Under the current lines they see three masked glyphs, and tbPassword.Text is "abc". Under the new lines, with the check box unticked, they see the same three glyphs and Text is still "abc". After ticking the box they see "abc" in plain text, and Text is unchanged. Clearing the box shows the masked glyphs again. In every case the caller receives "abc".

For a second example, suppose the user opens the dialog and presses Enter at once. Today the form closes with OK and empty name and password strings. After the change the check box is unticked and unfocused, so the same keystroke gives the same result. Focus starts on the name box because it has the lowest TabIndex among the focusable controls, both before and after the change.

The comment at the top of the file describes the form as having a name box and a masked password box. That stays true for the default state, but it should now mention the check box and the fact that it unmasks the password only while ticked. I will extend that comment rather than leave it incomplete. The doc comment on the public text boxes still holds, because they remain the way to read the entered values.

A test, or a quick manual check, should confirm a few things. A new FormLogin has cbShowPassword unticked and tbPassword.UseSystemPasswordChar true. Ticking it sets UseSystemPasswordChar to false, and clearing it sets it back to true. tbPassword.Text is never changed by toggling. It is also worth confirming that the tab sequence runs name, password, check box, OK, Cancel, and that the buttons no longer overlap the check box in the taller client area.

@@ -1,6 +1,8 @@
 /*
- * Fixed-size login dialog with a name box and a masked password box. OK and Cancel set the form's
- * DialogResult, and Enter and Escape trigger them through AcceptButton and CancelButton.
+ * Fixed-size login dialog with a name box and a masked password box. A "Show password" check box
+ * below the password box reveals the typed characters while it is ticked and masks them again
+ * when it is cleared. OK and Cancel set the form's DialogResult, and Enter and Escape trigger them
+ * through AcceptButton and CancelButton.
  */
 namespace TCConfig
 {
@@ -14,6 +16,14 @@
         public FormLogin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the password in plain text while the check box is ticked and masks it otherwise.
+        /// </summary>
+        private void cbShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.tbPassword.UseSystemPasswordChar = !this.cbShowPassword.Checked;
         }
 
         /// <summary>
@@ -43,6 +53,7 @@
             this.lName = new System.Windows.Forms.Label();
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.tbName = new System.Windows.Forms.TextBox();
+            this.cbShowPassword = new System.Windows.Forms.CheckBox();
             this.btCancel = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -80,23 +91,34 @@
             this.tbName.Size = new System.Drawing.Size(205, 20);
             this.tbName.TabIndex = 1;
             // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new System.Drawing.Point(45, 101);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new System.Drawing.Size(101, 17);
+            this.cbShowPassword.TabIndex = 3;
+            this.cbShowPassword.Text = "&Show password";
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new System.EventHandler(this.cbShowPassword_CheckedChanged);
+            // 
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(150, 116);
+            this.btCancel.Location = new System.Drawing.Point(150, 128);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(100, 30);
-            this.btCancel.TabIndex = 4;
+            this.btCancel.TabIndex = 5;
             this.btCancel.Text = "Cancel";
             this.btCancel.UseVisualStyleBackColor = true;
             // 
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOK.Location = new System.Drawing.Point(45, 116);
+            this.btOK.Location = new System.Drawing.Point(45, 128);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(100, 30);
-            this.btOK.TabIndex = 3;
+            this.btOK.TabIndex = 4;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             // 
@@ -106,7 +128,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(294, 172);
+            this.ClientSize = new System.Drawing.Size(294, 184);
+            this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.lPassword);
             this.Controls.Add(this.lName);
             this.Controls.Add(this.tbPassword);
@@ -134,5 +157,6 @@
         public System.Windows.Forms.TextBox tbName;
         private System.Windows.Forms.Button btCancel;
         private System.Windows.Forms.Button btOK;
+        private System.Windows.Forms.CheckBox cbShowPassword;
     }
 }
